Saving a bill of quantities throws away every stored line and writes it again, even when only one quantity changed. Each line then gets a new BOQLineId and looks as if the last editor had just created it, so who first added a line, and when, is lost. A save should leave a line in place when its item is still on the BOQ, keeping its id and creation details. Only lines whose stored values really differ should get a new updated-by and updated-at. Items no longer posted should disappear and new items be added, still all or nothing.

The post handler saves lines in the bluntest way available. It runs a DELETE on dbo.BOQLines for the whole BOQId and then inserts each entry of validLines. The comment there says so: lines are replaced wholesale. The end state is right as far as quantities and items go, and the transaction protects the old lines if something fails, so this is not a correctness bug in the totals. What it destroys is the identity and history of each row.

BOQLineId is probably an identity column, because the insert doesn't supply it. Every save therefore hands out fresh ids for lines that nobody touched. The insert also sets CreatedBy from the current user, falling back to the header's posted CreatedBy, so after a save the whole BOQ appears to have been created by whoever pressed the button last. The creation columns exist to answer who added a line, and after the first save they can't.

Take a BOQ with two stored lines: id 41 for item 7 with quantity 2, and id 42 for item 9 with quantity 5. The user raises item 7 to quantity 3 and adds item 12. Today both 41 and 42 are deleted and three rows are inserted, all with new ids and all credited to this user. With the new code, 41 is updated to quantity 3 and keeps its id and creator, 42 isn't written at all provided its other values also match, and only item 12 is inserted.

To do that I need a key that ties a posted row to a stored one. BOQLineId on the posted row is the obvious candidate, but it only works if the page sends it back for every row, which would have to be checked in the markup, and it would mean trusting a form value to choose the row to write. ItemId is better here. The handler already refuses a post in which the same item appears twice, so within one accepted save an item identifies at most one posted line. I note that dependency beside the duplicate check, because anyone who relaxes that rule later would silently break the matching.

Matching on the item has one consequence worth accepting knowingly. If the user swaps the item on a row, the old line goes and a new one is created, instead of the old row being turned into something else. I think that is the honest reading: a line for a different item is a different line, and its creator is the person who chose that item.

Stored data may not respect the same rule. Older rows could hold two lines for one item, or a line with no item at all. I group the stored lines by item and keep the first, with the read ordered by LineNumber and then BOQLineId so that the choice is stable. Everything not kept is deleted. Suppose ids 50, 51 and 52 are stored, where 50 has no item and both others have item 7, and the post holds item 7 once. Today all three go and one new row appears. Under the new code 51 stays and is updated if needed, while 50 and 52 are deleted, so the BOQ again ends with one line for item 7.

The deletion works on explicit ids: all stored ids except those kept. I skip the statement when that list is empty, which will be the common case. I also keep BOQId in the WHERE clause of both the delete and the update. The ids come from a read of that same BOQ, so it is redundant, but it costs nothing and makes each statement plainly limited to the BOQ being saved.

For a kept line I compare stored and posted values before writing. An unconditional update would preserve the id and creator but still stamp UpdatedBy and UpdatedAt on every line, so those columns would say no more than the header does. The comparison covers exactly the columns the update sets from the line: number, section, code, description, unit, quantity, rate, tax percent and notes. It runs on the final values, after the handler has filled in item data and renumbered, so a changed item price counts as a real change.

Line number belongs in that comparison, even though it means that removing the first of ten lines stamps the other nine. Their stored value does change, and skipping the write would leave a gap or a wrong order. Decimal comparison in C# ignores scale, so a stored 2.50 and a posted 2.5 are equal. If a column keeps fewer decimals than the item price carries, the values differ each time and the line is simply updated again, which is harmless.

The order of work is delete, then update or insert in posted order. One thing to check is whether dbo.BOQLines has a unique index on BOQId and LineNumber. Today all rows are gone before any insert, so such an index could never trip, but swapping two kept lines would briefly give both the same number. I see no sign of one in this code and don't add a renumbering pass for it, but it should be confirmed against the schema.

Amount, TaxAmount and LineTotal also deserve a look. The class comment says the insert doesn't write them, so they are probably computed columns. The update leaves them alone for the same reason, and a computed column follows the new quantity and rate by itself. If they were instead filled by something that fires only on insert, the update would leave them stale, so that too needs a check against the database.

Concurrency comes out reasonably well because the stored lines are read after the header update, inside the same transaction. Two saves of one BOQ both have to update that header row, so the second waits there and then reads the lines the first has committed. Reading the lines earlier would invite matching against rows that are about to change. Passing the transaction to the read is also necessary, since the connection has one pending.

I put the read and the comparison into two small private methods, because the handler is already long and the comparison is easier to follow on its own. BOQLineVM has every field the read needs, so I reuse it and don't add another row type. The insert statement and its parameters stay as they are; they just run only for items without a stored line. The comments that describe wholesale replacement, and the one on BOQLineVM that mentions only the insert, would become false, so they change too.

A test against a real database should pin down a few things. Saving without any change must leave ids, creation columns and update columns untouched. Changing one quantity must alter only that line's update columns and keep its id. Removing an item must delete its row and renumber the rest, and adding one must create a row credited to the current user. A BOQ with two stored lines for one item should end with a single line that has the first one's id, and a failure on a later line must leave all stored lines as they were.

@@ -4,7 +4,8 @@
  * CompanyId claim, fills the project and item lists, then loads the lines. The POST handler checks
  * BOQ_EDIT and validates the bound header. In one transaction it re-reads the stored header,
  * refuses approved BOQs, checks the project and items against the database, recomputes rates, tax
- * and totals from item data, updates the header and replaces every line. Every path that
+ * and totals from item data, updates the header and brings the stored lines in step with the
+ * posted ones, keeping the row of every item that is still on the BOQ. Every path that
  * redisplays the page reloads the project and item lists first, because they are not posted back.
  */
 using System.Security.Claims;
@@ -472,7 +473,8 @@
                 }
 
                 // For example, two rows both with ItemId 7 form a group of two and block the save.
-                // Quantities are not merged.
+                // Quantities are not merged. Matching posted lines to stored lines by item, further
+                // down, relies on this rule.
                 var duplicateItem = validLines
                     .Where(x => x.ItemId.HasValue)
                     .GroupBy(x => x.ItemId!.Value)
@@ -656,18 +658,42 @@
                     },
                     transaction);
 
-                // Lines are replaced wholesale. Existing rows are deleted and the valid lines
-                // inserted again, all within the transaction, so a failure leaves the old lines in
-                // place.
-                const string deleteLinesSql = @"
-                    DELETE FROM dbo.BOQLines
-                    WHERE BOQId = @BOQId;
-                ";
-
-                await con.ExecuteAsync(
-                    deleteLinesSql,
-                    new { BOQId = BOQ.BOQId },
-                    transaction);
+                // Stored lines are matched to posted lines by item, so a line that stays on the BOQ
+                // keeps its BOQLineId, CreatedBy and CreatedAt. All of it runs within the
+                // transaction, so a failure leaves the old lines in place.
+                var storedLines = await LoadStoredLines(con, transaction, BOQ.BOQId);
+
+                var postedItemIds = validLines
+                    .Select(x => x.ItemId!.Value)
+                    .ToHashSet();
+
+                // Should an item be stored on several lines, the first one is kept.
+                var keptLines = storedLines
+                    .Where(x => x.ItemId.HasValue && postedItemIds.Contains(x.ItemId.Value))
+                    .GroupBy(x => x.ItemId!.Value)
+                    .ToDictionary(g => g.Key, g => g.First());
+
+                // Everything else goes: items no longer posted, surplus lines of a kept item and
+                // lines without an item.
+                long[] removedLineIds = storedLines
+                    .Select(x => x.BOQLineId)
+                    .Except(keptLines.Values.Select(x => x.BOQLineId))
+                    .ToArray();
+
+                if (removedLineIds.Length > 0)
+                {
+                    const string deleteLinesSql = @"
+                        DELETE FROM dbo.BOQLines
+                        WHERE
+                            BOQId = @BOQId
+                            AND BOQLineId IN @LineIds;
+                    ";
+
+                    await con.ExecuteAsync(
+                        deleteLinesSql,
+                        new { BOQId = BOQ.BOQId, LineIds = removedLineIds },
+                        transaction);
+                }
 
                 const string insertLineSql = @"
                     INSERT INTO dbo.BOQLines
@@ -708,10 +734,57 @@
                     );
                 ";
 
-                // One insert per line. CreatedBy falls back to the header's posted CreatedBy when
+                const string updateLineSql = @"
+                    UPDATE dbo.BOQLines
+                    SET
+                        LineNumber = @LineNumber,
+                        SectionName = @SectionName,
+                        ItemCode = @ItemCode,
+                        Description = @Description,
+                        UnitOfMeasure = @UnitOfMeasure,
+                        Quantity = @Quantity,
+                        UnitRate = @UnitRate,
+                        TaxPercent = @TaxPercent,
+                        Notes = @Notes,
+                        UpdatedBy = @UpdatedBy,
+                        UpdatedAt = SYSUTCDATETIME()
+                    WHERE
+                        BOQLineId = @BOQLineId
+                        AND BOQId = @BOQId;
+                ";
+
+                // A kept line is updated only when a stored value differs, and a new item is
+                // inserted. On insert, CreatedBy falls back to the header's posted CreatedBy when
                 // no user id claim was found.
                 foreach (var line in validLines)
                 {
+                    if (keptLines.TryGetValue(line.ItemId!.Value, out var stored))
+                    {
+                        if (LineDiffers(stored, line))
+                        {
+                            await con.ExecuteAsync(
+                                updateLineSql,
+                                new
+                                {
+                                    BOQLineId = stored.BOQLineId,
+                                    BOQId = BOQ.BOQId,
+                                    LineNumber = line.LineNumber,
+                                    SectionName = line.SectionName,
+                                    ItemCode = line.ItemCode,
+                                    Description = line.Description,
+                                    UnitOfMeasure = line.UnitOfMeasure,
+                                    Quantity = line.Quantity,
+                                    UnitRate = line.UnitRate,
+                                    TaxPercent = line.TaxPercent,
+                                    Notes = line.Notes,
+                                    UpdatedBy = userId
+                                },
+                                transaction);
+                        }
+
+                        continue;
+                    }
+
                     await con.ExecuteAsync(
                         insertLineSql,
                         new
@@ -733,7 +806,7 @@
                         transaction);
                 }
 
-                // Commit happens only after the header update and every line insert succeed. The
+                // Commit happens only after the header update and every line write succeed. The
                 // user then goes to the list page.
                 await transaction.CommitAsync();
                 return RedirectToPage("./Index");
@@ -824,6 +897,57 @@
         }
 
         /// <summary>
+        /// Reads the lines as they stand before the save, in a fixed order, with the columns
+        /// LineDiffers compares.
+        /// </summary>
+        private static async Task<List<BOQLineVM>> LoadStoredLines(
+            SqlConnection con,
+            SqlTransaction transaction,
+            long boqId)
+        {
+            const string sql = @"
+                SELECT
+                    BOQLineId,
+                    ItemId,
+                    LineNumber,
+                    SectionName,
+                    ItemCode,
+                    Description,
+                    UnitOfMeasure,
+                    Quantity,
+                    UnitRate,
+                    TaxPercent,
+                    Notes
+                FROM dbo.BOQLines
+                WHERE
+                    BOQId = @BOQId
+                ORDER BY
+                    LineNumber,
+                    BOQLineId;
+            ";
+
+            var rows = await con.QueryAsync<BOQLineVM>(sql, new { BOQId = boqId }, transaction);
+            return rows.AsList();
+        }
+
+        /// <summary>
+        /// True when any column the line update would set from the posted line has another stored
+        /// value.
+        /// </summary>
+        private static bool LineDiffers(BOQLineVM stored, BOQLineVM posted)
+        {
+            return stored.LineNumber != posted.LineNumber
+                || stored.SectionName != posted.SectionName
+                || stored.ItemCode != posted.ItemCode
+                || stored.Description != posted.Description
+                || stored.UnitOfMeasure != posted.UnitOfMeasure
+                || stored.Quantity != posted.Quantity
+                || stored.UnitRate != posted.UnitRate
+                || stored.TaxPercent != posted.TaxPercent
+                || stored.Notes != posted.Notes;
+        }
+
+        /// <summary>
         /// The "UserId" claim is preferred over the standard name identifier. A missing, blank or
         /// non-numeric value gives null rather than an exception.
         /// </summary>
@@ -869,8 +993,8 @@
         }
 
         /// <summary>
-        /// Amount, TaxAmount and LineTotal are filled when lines are read but are not written by
-        /// the post handler's insert.
+        /// Amount, TaxAmount and LineTotal are filled when lines are read for display but are
+        /// written by neither the insert nor the update of the post handler.
         /// </summary>
         public class BOQLineVM
         {
